When an extension is registered under an element's name, GetConfigurationForm always returns it for function, logic, variable, end and loop elements, and a caller cannot reach the built-in dialog. Someone whose extension form is broken or offers too little has no way back to the standard one short of unregistering the extension.

Let a caller ask for the built-in dialog on a single call by passing "builtInForm" as "true" in the parameters dictionary. It should work for all five types and follow the same true/false rule as the existing flags. Calls that do not pass it must behave as they do now.

Each supported case in GetConfigurationForm opens the same way: it asks the shell for an extension registered under element.Name and returns that straight away if it is not null. The built-in form is only constructed when the shell has nothing under that name. So the registration alone decides which dialog appears, and nothing a caller passes can influence it, because the parameters are looked at only after the extension has been ruled out.

That is a sensible default, since an extension is meant to replace the built-in form completely. The gap is that there is no exception to it. An extension form may cover only part of what form_ConfigureFunction or form_ConfigureVariable offers, or may simply misbehave, and then the standard dialog for that element is out of reach while the extension stays registered. I want the choice to be possible per call, without touching the registration.

The parameters dictionary is the natural place for it. It already carries newElement, admin and enableParameter as text flags, and the node configuration code already hands its args to this method for loops, functions, end elements, variables and logic. A new key needs no change to the signature, so those calls compile as they are. A separate boolean argument or a second public method would give the same result, but it would put one flag in a different place from all the others.

The lookup is repeated in four places, for function, logic, the shared variable and end case, and loop. Putting the new condition in each copy invites one of them to drift, so I move the lookup into one private method, GetExtensionForm, which returns null when builtInForm is set and otherwise asks the shell as before. Each case keeps its existing null check, so a null from the flag takes exactly the path that a missing extension takes today. I also pull the flag reading into a small ReadFlag method. The new key has to follow the same rule as the old ones, and a single method makes that certain instead of adding another copy of the ContainsKey and ToLower pair.

Take a function element named "Upper" with an extension registered under that name, and parameters holding newElement "false", admin "True" and builtInForm "true". Under the present lines the extension is returned and none of the three values is read. Under the new lines GetExtensionForm returns null without asking the shell, newElement reads as false, admin reads as true, and the caller gets a form_ConfigureFunction built with those two values. If builtInForm were "1" instead, the flag would read as false and the extension would come back, because only "true" in some letter case counts.

Null parameters need care, because the flag now has to be checked before the lookup. Today a loop element never touches the dictionary, so null is fine there, and even a function element with a registered extension returns before ContainsKey is reached. An unguarded read ahead of the lookup would turn both into a NullReferenceException. GetExtensionForm therefore treats a null dictionary as the flag not being set. I keep that tolerance out of ReadFlag on purpose: a function, logic, variable or end element with null parameters and no extension fails with a NullReferenceException today, and it still should, rather than quietly opening a form with every flag false.

The rest of the method's results stay put. A type outside the five still falls to the default branch and gives null, whatever builtInForm says, since there is no built-in form to offer. The variable form still receives the inverse of newElement and the same four fixed booleans. The only new thing a caller can notice is the reserved key. A caller already sending builtInForm for some other purpose would be affected, which is probably nobody, as this method gives the key no meaning now.

Several comments stop being true and have to move with the code. The file header says an existing extension is always returned, the function case says no parameters are read when an extension wins, and the loop case says loop elements read none at all. The method's own documentation should also mention the key, as that is where a caller would look for it. The explanation of what counts as true belongs on ReadFlag now, since the rule lives there.

A test should register an extension under an element's name and check, for each of the five types, that it comes back without the key and that the matching built-in form comes back with builtInForm set to "true". It should also pin "TRUE" as accepted and "yes" as ignored, and a loop element with null parameters as still working. The last one matters most, because it is the case a careless version of this would break.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration dialog for a diagram element, choosing the dialog by the element's Type
  * text. For "function", "logic", "variable", "end" and "loop" it first asks the shell for an
- * extension registered under the element's name and returns that if one exists. Otherwise it reads
- * true/false flags from the parameters dictionary and constructs the built-in form for that type.
+ * extension registered under the element's name and returns that if one exists. When there is none,
+ * or when the "builtInForm" flag in the parameters dictionary says to pass over it, it reads the
+ * other true/false flags from that dictionary and constructs the built-in form for that type.
  * Any other type returns null, so callers must handle a missing form.
  */
 using ExtensionInterfaces;
@@ -20,6 +21,8 @@
         /// The shellService argument is not read here; the shell is reached through
         /// Globals.Active.ShellService. The parameters dictionary must not be null for the
         /// function, logic, variable and end cases, because ContainsKey is called on it.
+        /// Setting "builtInForm" to "true" in it skips the extension lookup, so the caller gets the
+        /// built-in form even when an extension is registered under the element's name.
         /// </summary>
         public static IFormElementConfigurationInterface GetConfigurationForm( IShellService shellService , IPlatformService platformService, uxDtoElement element, Dictionary<string, string> parameters)
         {
@@ -30,40 +33,32 @@
             {
                 case "function":
                     // An extension registered under the element's name replaces the built-in form
-                    // completely, and then no parameters are read.
-                    form = Globals.Active.ShellService.GetExtension<IFormElementConfigurationInterface>(element.Name);
+                    // completely, and then no parameters other than builtInForm are read.
+                    form = GetExtensionForm(element, parameters);
                     if (form != null) return form;
-                    // A flag is true only when its value equals "true" in any letter case. A
-                    // missing key leaves it false, and any other text, such as "yes" or "1", also
-                    // gives false.
-                    if (parameters.ContainsKey("newElement"))
-                        newElement = parameters["newElement"].ToLower() == "true" ? true : false;
-                    if (parameters.ContainsKey("admin"))
-                        admin = parameters["admin"].ToLower() == "true" ? true : false;
+                    newElement = ReadFlag(parameters, "newElement");
+                    admin = ReadFlag(parameters, "admin");
 
                     // The as cast gives null when the runtime type does not match the Type string,
                     // and that null is passed on to the form.
                     uxDtoFunction function = element as uxDtoFunction;
                     return new form_ConfigureFunction( Globals.Active.ShellService, platformService, function,newElement,admin );
                 case "logic":
-                    form = Globals.Active.ShellService.GetExtension<IFormElementConfigurationInterface>(element.Name);
+                    form = GetExtensionForm(element, parameters);
                     if (form != null) return form;
-                    if (parameters.ContainsKey("newElement"))
-                        newElement = parameters["newElement"].ToLower() == "true" ? true : false;
+                    newElement = ReadFlag(parameters, "newElement");
 
                     uxDtoLogic element2 = element as uxDtoLogic;
                     return new form_ConfigureLogic(Globals.Active.ShellService, platformService, element2,newElement );
                 case "variable":
                 case "end":
-                    form = Globals.Active.ShellService.GetExtension<IFormElementConfigurationInterface>(element.Name);
+                    form = GetExtensionForm(element, parameters);
                     if (form != null) return form;
                    
                     bool enableParameter = false;
 
-                    if (parameters.ContainsKey("newElement"))
-                        newElement = parameters["newElement"].ToLower() == "true" ? true : false;
-                    if (parameters.ContainsKey("enableParameter"))
-                        enableParameter = parameters["enableParameter"].ToLower() == "true" ? true : false;
+                    newElement = ReadFlag(parameters, "newElement");
+                    enableParameter = ReadFlag(parameters, "enableParameter");
 
                     uxDtoVariable element3 = element as uxDtoVariable;
                     // The variable form gets the inverse of newElement, so an existing element
@@ -71,16 +66,37 @@
                     // "end" element.
                     return new form_ConfigureVariable(Globals.Active.ShellService, platformService, element3, !newElement,enableParameter, true, true, true, false);
                 case "loop":
-                    form = Globals.Active.ShellService.GetExtension<IFormElementConfigurationInterface>(element.Name);
+                    form = GetExtensionForm(element, parameters);
                     if (form != null) return form;
 
                     uxDtoLoop element4 = element as uxDtoLoop;
-                    // Loop elements read no parameters; the form gets only the services and the
-                    // element.
+                    // Loop elements read no parameters other than builtInForm; the form gets only
+                    // the services and the element.
                     return new form_ConfigureLoop(Globals.Active.ShellService, platformService, element4);
 
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Asks the shell for an extension registered under the element's name. Returns null when
+        /// there is none, or when the "builtInForm" flag is set. The parameters dictionary may be
+        /// null here, which counts as the flag not being set.
+        /// </summary>
+        private static IFormElementConfigurationInterface GetExtensionForm(uxDtoElement element, Dictionary<string, string> parameters)
+        {
+            if (parameters != null && ReadFlag(parameters, "builtInForm")) return null;
+            return Globals.Active.ShellService.GetExtension<IFormElementConfigurationInterface>(element.Name);
+        }
+
+        /// <summary>
+        /// A flag is true only when its value equals "true" in any letter case. A missing key gives
+        /// false, and so does any other text, such as "yes" or "1".
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> parameters, string name)
+        {
+            if (!parameters.ContainsKey(name)) return false;
+            return parameters[name].ToLower() == "true";
+        }
     }
 }
